DATEADIF can count years, months and days, but it has no way to ask for quarters or weeks. A formula that tries the unit "Q" or "W" gets 0, which looks like a real answer.

Please support "Q" and "W" for whole quarters and whole weeks between the dates, and "YQ" and "YW" for the whole quarters and weeks left over once full years are ignored. They should match in any letter case and agree with the existing month and day counts. When the end precedes the start, "Q" and "W" should round down, as "M" does. Existing units keep their results, and unknown units still give 0.

The function picks its calculation by comparing the unit text with a fixed set of codes: Y, M, D, MD, YM and YD. Anything else falls through to the last statement, which returns 0. So "Q" and "W" are accepted without complaint and answered with a number that means nothing. Someone reporting by quarter over a span of two years sees 0 and has no hint that the unit is the trouble.

The need is therefore two new measures of the whole span, and two counterparts that ignore full years, matching the way YM and YD already sit beside M and D. I want YQ and YW as well as Q and W, because a breakdown such as "3 years and 2 quarters" needs the remainder, and the month and day units already offer that pairing.

None of these measures needs new date arithmetic. A whole quarter is three whole months, and a whole week is seven days. The M expression already takes one month off when the start's day of the month is later than the end's, and the D count already carries its adjustment for crossing serial 61. If I derive quarters from the first and weeks from the second, the new units cannot disagree with the old ones. Computing a quarter from the calendar quarter numbers of the two dates would be a different measure: 31 March to 1 April would count as one quarter, although M calls that zero months.

That leads me to let each new unit share the branch of the unit it is built on. The M branch also accepts Q, the D branch also accepts W, and likewise for YM with YQ and YD with YW. Each branch computes its count once and then either divides it or returns it as it is. Separate branches would mean copying the month expression and the serial 61 handling, and two copies of those rules could drift apart later.

Take 31 January 2023 to 30 July 2023. The month expression gives 7 - 1 = 6, less one because 31 is greater than 30, so M returns 5. Today "Q" for the same dates returns 0. With the new unit it divides 5 by 3 and returns 1, which is right, since the second quarter is a day short by the same rule M uses. For 1 March to 20 March 2023, D returns 19, "W" returns 0 today, and it will return 2.

Reversed dates deserve care. For 15 June 2023 to 14 May 2023 the month expression gives 5 - 6 = -1, less one more because 15 is greater than 14, so M returns -2. That is one month and one day backwards, rounded down to the lower number. C# integer division rounds towards zero, so -2 / 3 would make Q return 0, rounding the other way from M. I want Q to return -1 here.

For that I add a small private helper, FloorDivide, which divides and then lowers the quotient by one when the remainder is negative. With a positive divisor, the remainder is negative only when the value is negative and does not divide evenly, so -3 by 3 stays at -1 and -2 by 3 becomes -1. W goes through the same helper: 20 March to 19 March is -1 day and gives -1 week. Math.Floor on a double would reach the same values, but it means converting to floating point and back for a plain integer question.

The two units that ignore years do not need the helper. In the YM branch a negative month count has 12 added before it is used, so the value to divide is 0 to 11 and YQ is 0 to 3. In the YD branch the anniversary is moved back a year whenever it is later than the end, so the day count is never negative. Ordinary division is already rounding down in both places, and I say so in the comments so nobody wonders why the helper is missing there.

The examples already in those branches carry over well. 20 November to 10 February wraps from -10 to 2 months, so YM gives 2 and YQ gives 0. 15 January to 20 November has 10 months, so YQ gives 3. 10 March to 1 February 2024 is 328 days past the anniversary, so YD gives 328 and YW gives 46. Under the present code both YQ and YW give 0 for every pair of dates that passes the opening serial and year checks.

The only results that change are for the texts "Q", "W", "YQ" and "YW" in any letter case, because the comparisons use EqualsIgnoreCase like the rest. A formula that passes one of them today and somehow relies on 0 will notice, but that is exactly the outcome being asked for. I considered returning an error for units that are still unknown, but that would alter formulas outside this request, so the final 0 stays. The function is registered in the library under the name DATEADIF with a parameterless constructor, and nothing about that has to move.

The comment at the top of the file lists the accepted units, so it would become false. I extend it with the new codes, and I state there how they relate to the month and day counts and that Q and W round down for reversed dates.

Tests should pin the boundaries rather than the middles. For Q, that means a span one day short of three months and one of exactly three months; for W, six, seven and eight days. Reversed dates need an exact multiple and a partial one, such as -7 days giving -1 and -8 giving -2. A span across serial 61 should show that W equals D divided by seven. YQ and YW need a case on each side of the anniversary, a lower-case unit should work, and M, D, YM and YD should be checked next to them, since they now share code with the new units.

@@ -1,8 +1,10 @@
 /*
  * Implements DATEADIF by currying integer start and end serials and a text unit into a tuple.
  * Implementation rejects non-positive serials and years outside 1900 to 9999, then computes the
- * difference for unit Y, M, D, MD, YM or YD, matched with EqualsIgnoreCase; any other unit gives
- * 0.
+ * difference for unit Y, Q, M, W, D, MD, YM, YQ, YD or YW, matched with EqualsIgnoreCase; any
+ * other unit gives 0. Q and W are the M and D counts in whole quarters and whole weeks, rounded
+ * down also when the end comes before the start. YQ and YW are the YM and YD counts in whole
+ * quarters and whole weeks.
  */
 using Sollavo.Runtime.Calculation.FunctionSupport;
 using Sollavo.Runtime.Calculation.FunctionSupport.Currying;
@@ -54,9 +56,16 @@
 				else
 					return (Variant)(val);
 			}
-			else if (mode.EqualsIgnoreCase("M"))
-				return (Variant)(((eDate.Year - sDate.Year) * 12) + eDate.Month - sDate.Month - ((sDate.Day > eDate.Day) ? 1 : 0));
-			else if (mode.EqualsIgnoreCase("D"))
+			else if (mode.EqualsIgnoreCase("M") || mode.EqualsIgnoreCase("Q"))
+			{
+				var months = ((eDate.Year - sDate.Year) * 12) + eDate.Month - sDate.Month - ((sDate.Day > eDate.Day) ? 1 : 0);
+				// A quarter is three whole months, so 31 January to 30 July 2023 has 5 months and
+				// gives 1.
+				if (mode.EqualsIgnoreCase("Q"))
+					return (Variant)FloorDivide(months, 3);
+				return (Variant)months;
+			}
+			else if (mode.EqualsIgnoreCase("D") || mode.EqualsIgnoreCase("W"))
 			{
 				var diff = 0;
 				// Crossing serial 61 in either direction shifts the day count by one, while both
@@ -69,7 +78,11 @@
 				{
 					diff = -1;
 				}
-				return (Variant)((int)eDate.Subtract(sDate).TotalDays + diff);
+				var days = (int)eDate.Subtract(sDate).TotalDays + diff;
+				// Weeks are taken from the shifted day count, so that W always agrees with D.
+				if (mode.EqualsIgnoreCase("W"))
+					return (Variant)FloorDivide(days, 7);
+				return (Variant)days;
 			}
 			else if (mode.EqualsIgnoreCase("MD"))
 			{
@@ -80,21 +93,32 @@
 				var prev = eDate.AddMonths(-1);
 				return (Variant)(int)eDate.Subtract(DateWithDayClamped(prev.Year, prev.Month, sDate.Day)).TotalDays;
 			}
-			else if (mode.EqualsIgnoreCase("YM"))
+			else if (mode.EqualsIgnoreCase("YM") || mode.EqualsIgnoreCase("YQ"))
 			{
 				// Months ignoring years are wrapped into 0 to 11, so 20 November to 10 February
 				// gives 2 - 11 - 1 = -10, then 2.
 				var months = eDate.Month - sDate.Month - ((sDate.Day > eDate.Day) ? 1 : 0);
-				return (Variant)(months < 0 ? months + 12 : months);
+				if (months < 0)
+					months += 12;
+				// The wrapped months are never negative, so plain division rounds down and gives
+				// 0 to 3 quarters; the 2 months above give 0.
+				if (mode.EqualsIgnoreCase("YQ"))
+					return (Variant)(months / 3);
+				return (Variant)months;
 			}
-			else if (mode.EqualsIgnoreCase("YD"))
+			else if (mode.EqualsIgnoreCase("YD") || mode.EqualsIgnoreCase("YW"))
 			{
 				// The anniversary falls in the end year, or the year before if it is later than
 				// the end, so 10 March to 1 February 2024 uses 10 March 2023 and gives 328.
 				var anniv = DateWithDayClamped(eDate.Year, sDate.Month, sDate.Day);
 				if (anniv > eDate)
 					anniv = DateWithDayClamped(eDate.Year - 1, sDate.Month, sDate.Day);
-				return (Variant)(int)eDate.Subtract(anniv).TotalDays;
+				var days = (int)eDate.Subtract(anniv).TotalDays;
+				// The anniversary is never later than the end, so plain division rounds down; the
+				// 328 days above give 46 weeks.
+				if (mode.EqualsIgnoreCase("YW"))
+					return (Variant)(days / 7);
+				return (Variant)days;
 			}
 			return (Variant)0;
 		}
@@ -109,5 +133,19 @@
 			// in a non-leap year.
 			return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
 		}
+
+		/// <summary>
+		/// Divides by a positive number and rounds down, so -2 divided by 3 gives -1 and -3
+		/// divided by 3 gives -1 too.
+		/// </summary>
+		private static int FloorDivide(int value, int divisor)
+		{
+			// The / operator rounds towards zero, which would round a negative count up when the
+			// end comes before the start.
+			var quotient = value / divisor;
+			if (value % divisor < 0)
+				quotient--;
+			return quotient;
+		}
 	}
 }
